The flash layout of the M7.9.8 ECU is written out several times in this helper. The write order and region addresses sit in `addWriteRequests`, the routine ids sit in a separate if-chain, the image offsets repeat the start addresses, and the erase timeout and packet size are repeated at every call. Adding or correcting a region means touching all of these places in step, and any mismatch only shows up as a silent `false`.

The layout should be described in one place: each region's addresses, routine id, patch-only status and write order. The generated exchange sequence must stay exactly as it is today.

Today `addWriteRequests` handles each region as a hand-written pair of calls, `eraseMemory` followed by `writeMemory`. Each pair repeats the start and end address literals. The write call also repeats the start address a third time, as `baseOffset`. The erase timeout `10000` and the packet size `0xFE` are repeated in every call as well. Around these pairs are two `if (patch)` blocks that decide which regions run and in what order.

Separately, `getRoutineId` maps exactly four start/end pairs to routine ids 0x0, 0x1, 0x2 and 0x100, and returns false for anything else. So the address pairs live both at the call sites and inside `getRoutineId`. If someone edits one copy and not the other, `eraseMemory` or `writeMemory` quietly returns false. The user then gets a failed sequence with no hint of the cause.

The fact that a region is "patch only" is never stated anywhere. It is only implied by which `if (patch)` block a pair happens to sit in. The write order is implied by where those blocks are placed relative to the always-written 655360–786431 pair. That order matters: the boot region 0–32767 must come last before the reset.

I want one table that holds each region's inclusive start and end, its routine id and whether it belongs to patch mode, listed in write order. `addWriteRequests` then walks that table, skips patch-only entries when `patch` is false, and erases and writes each remaining entry. `eraseMemory` and `writeMemory` receive the region itself instead of two loose addresses. With that, the routine id travels with the region, and the separate lookup in `getRoutineId` has no job left.

I considered a smaller step: keep the call sites and only make `getRoutineId` read from a table. That would remove one copy of the addresses but keep the others. The order and patch-only knowledge would still be spread over two conditional blocks. Another option is a switch on routine id. That still leaves the order scattered. An ordered array of small immutable region objects states everything in one place, and the loop body is the same for every region.

The region description is a private nested sealed class, `FlashRegion`. It has readonly fields and a `Length` property that keeps the existing inclusive-end arithmetic, `FinalAddress - StartAddress + 1`. The existing comment about 655360 to 786431 giving 131072 bytes moves onto that property.

The table `writeOrder` lists four entries in this order:
- 98304–655359, id 0x1, patch only
- 786432–851967, id 0x2, patch only
- 655360–786431, id 0x100, always written
- 0–0x7fff, id 0x0, patch only

This is exactly the order today's code produces in patch mode. Without patch mode, only the third entry survives the filter, which also matches today's behaviour.

I also turn the repeated literals into private constants: `imageLength` (851968), `transferPacketSize` (0xFE) and `eraseTimeout` (10000). I keep them camelCase like `exchangeBuilder`. `writeMemory` already has a parameter called `maxPacketSize`, so the constant needs a different name to avoid shadowing. The existing range check on that parameter then compares against `transferPacketSize`. The accepted range stays 1 to 254, because the constant is 0xFE.

Inside `writeMemory`, the old `baseOffset` was always equal to the start address, because image offsets equal flash addresses. So the copy source becomes `startAddress + writeStart` directly. I keep a local `startAddress` taken from the region. That way the 0x34 request line, with its three address bytes, the 0x00 and three length bytes, and the expected `0xFE`, stays exactly as it is.

Dropping `getRoutineId` also drops its one real safety property: it refused regions it did not know. I replace that with a check that makes sense for the new shape, namely that `region.FinalAddress` lies inside `writeData`. Without it, a region added to the table beyond the image would throw from `Array.Copy` instead of failing cleanly. With the fixed 851968-byte image and a largest end of 851967, this check is never hit today.

`eraseMemory` now reads `routineId` from `region.RoutineId`. It still builds the 0x31 request from byte 1 then byte 0, expects byte 1 back, and sets the same script event from string table entries 4316, 4344 and 4438 around the timeout. None of that changes.

The file header comment says regions are accepted only if `getRoutineId` knows them. That becomes false, so it has to say that the regions, their ids, patch membership and order are described once in `writeOrder`. The comment above the old patch blocks also needs to state the order in terms of the table.

Some parts are deliberately left alone: the boot-data scan over indices 0 through 32766, the patch confirmation dialog, the size message text, the `ecuType` gate in `GenerateWriteSequence` and `resetDme`. Nothing outside the class reaches these private members. The connection code only constructs the helper with a type, so its use is unaffected.

Example without patch mode, for an image whose first 32767 bytes are all 0xFF:
- Today the code stores the erase 0x31 with data {0x01, 0x00} and expected {0x01}.
- Then the 0x34 request with {0x0A, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00}, since 655360 is 0x0A0000 and 131072 is 0x020000.
- Then 516 packets of 254 bytes and one 8-byte packet under 0x36, then 0x37 and 0x11 {0x01}.

Under the new code the loop skips the three patch-only entries and produces exactly the same exchanges from the 0x100 entry.

Example in patch mode:
- Today the first erase is for routine 0x1, with data {0x00, 0x01} and expected {0x00}.
- It is followed by a download of 557056 bytes starting at 0x018000.
- Next come 0x2, then 0x100, and finally 0x0 for 0–32767 before the reset.

The table reproduces that same sequence entry by entry.

A test should compare the full list of stored exchanges for both a non-patch and a patch image against the list the current code builds: service ids, payload bytes, expected responses and the erase script events, in order. It should also confirm that a wrong image length still returns false before anything is added to `storage`.

@@ -2,10 +2,10 @@
  * Builds a list of ISO-TP exchanges that erase and rewrite the flash of an M7_9_8 ECU from an
  * 851968-byte image, ending with a reset request. GenerateWriteSequence checks its inputs, and
  * addWriteRequests then checks the image size, scans its start to decide on patch mode with the
- * user's consent, and fills one exchange sequence region by region. eraseMemory and writeMemory
- * accept a region only if getRoutineId knows its exact start and end, so just four fixed regions
- * can be written. Every exchange goes through the shared exchangeBuilder, whose addresses are set
- * once in the constructor.
+ * user's consent, and fills one exchange sequence region by region. The four fixed regions, their
+ * routine ids and whether they belong to patch mode are described once in writeOrder, which also
+ * gives the order they are written in. Every exchange goes through the shared exchangeBuilder,
+ * whose addresses are set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,65 @@
         /// </summary>
         private IsoTpExchangeBuilder exchangeBuilder;
 
+        /// <summary>
+        /// Size of the only image accepted for writing. The largest region ends at 851967, so an
+        /// image of exactly this size lets image offsets equal flash addresses.
+        /// </summary>
+        private const int imageLength = 851968;
+
+        /// <summary>
+        /// Largest number of data bytes carried by one 0x36 transfer request.
+        /// </summary>
+        private const uint transferPacketSize = 0xFE;
+
+        /// <summary>
+        /// Timeout joined into the script event of every erase routine.
+        /// </summary>
+        private const double eraseTimeout = 10000;
+
+        /// <summary>
+        /// One flash region: its inclusive address range, the routine id used to erase it and
+        /// whether it is only written in patch mode.
+        /// </summary>
+        private sealed class FlashRegion
+        {
+            public readonly uint StartAddress;
+            public readonly uint FinalAddress;
+            public readonly ushort RoutineId;
+            public readonly bool PatchOnly;
+
+            public FlashRegion(uint startAddress, uint finalAddress, ushort routineId, bool patchOnly)
+            {
+                StartAddress = startAddress;
+                FinalAddress = finalAddress;
+                RoutineId = routineId;
+                PatchOnly = patchOnly;
+            }
+
+            /// <summary>
+            /// The end address is inclusive, so 655360 to 786431 gives 131072 bytes.
+            /// </summary>
+            public uint Length
+            {
+                get
+                {
+                    return FinalAddress - StartAddress + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every region that can be written, in the order it is erased and written. Entries marked
+        /// as patch only are skipped unless patch mode is on; the boot region comes last so it is
+        /// written just before the reset.
+        /// </summary>
+        private static readonly FlashRegion[] writeOrder = new FlashRegion[] {
+            new FlashRegion(98304, 655359, 0x1, true),
+            new FlashRegion(786432, 851967, 0x2, true),
+            new FlashRegion(655360, 786431, 0x100, false),
+            new FlashRegion(0, 0x7fff, 0x0, true)
+        };
+
         public EcuWriteHelper(ECUType type)
             : base(type)
         {
@@ -98,9 +157,9 @@
                 return false;
             }
 
-            // The largest region ends at 851967, so an image of exactly 851968 bytes lets image
-            // offsets equal flash addresses.
-            if (writeData.Length != 851968)
+            // Only an image of exactly imageLength bytes is accepted, so image offsets equal
+            // flash addresses for every entry of writeOrder.
+            if (writeData.Length != imageLength)
             {
                 System.Windows.Forms.MessageBox.Show("Turn off patch mode to write the 1 MB binaries", "Notice");
                 return false;
@@ -133,102 +192,40 @@
             // storage.
             IExchangeStorage sequence = storage[0];
 
-            // In patch mode the order is 98304 to 655359, then 786432 to 851967, then the
-            // always-written 655360 to 786431, and last the boot region 0 to 32767 before the
-            // reset.
-            if (patch)
-            {
-                if (eraseMemory(sequence, 98304, 655359, 10000) == false)
+            // The regions follow writeOrder: in patch mode 98304 to 655359, then 786432 to
+            // 851967, then the always-written 655360 to 786431, and last the boot region 0 to
+            // 32767 before the reset. Without patch mode the patch-only entries are skipped.
+            foreach (FlashRegion region in writeOrder)
+            {
+                if (region.PatchOnly && !patch)
+                {
+                    continue;
+                }
+
+                if (eraseMemory(sequence, region, eraseTimeout) == false)
                 {
                     return false;
                 }
 
-                // The base offset equals the start address, so flash address N is read from
-                // writeData[N].
-                if (writeMemory(sequence, 98304, 655359, writeData, 98304, 0xFE) == false)
+                if (writeMemory(sequence, region, writeData, transferPacketSize) == false)
                 {
                     return false;
                 }
-
-                if (eraseMemory(sequence, 786432, 851967, 10000) == false)
-                {
-                    return false;
-                }
-
-                if (writeMemory(sequence, 786432, 851967, writeData, 786432, 0xFE) == false)
-                {
-                    return false;
-                }
-            }
-
-            if (eraseMemory(sequence, 655360, 786431, 10000) == false)
-            {
-                return false;
-            }
-
-            if (writeMemory(sequence, 655360, 786431, writeData, 655360, 0xFE) == false)
-            {
-                return false;
-            }
-
-            if (patch)
-            {
-                if (eraseMemory(sequence, 0, 32767, 10000) == false)
-                {
-                    return false;
-                }
-
-                if (writeMemory(sequence, 0, 32767, writeData, 0, 0xFE) == false)
-                {
-                    return false;
-                }
             }
 
             return resetDme(sequence);
         }
 
         /// <summary>
-        /// Only these exact start and end pairs are accepted, for example 655360 and 786431 give
-        /// 0x100; any other pair returns false and leaves routineId as passed in.
-        /// </summary>
-        private bool getRoutineId(uint startAddress, uint finalAddress, ref ushort routineId)
-        {
-            if (0 == startAddress && 0x7fff == finalAddress)
-            {
-                routineId = 0x0;
-            }
-            else if (98304 == startAddress && 655359 == finalAddress)
-            {
-                routineId = 0x1;
-            }
-            else if (786432 == startAddress && 851967 == finalAddress)
-            {
-                routineId = 0x2;
-            }
-            else if (655360 == startAddress && 786431 == finalAddress)
-            {
-                routineId = 0x100;
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Requests the erase routine for a memory region.
         /// </summary>
+        /// <param name="sequence">sequence that receives the exchange</param>
+        /// <param name="region">region whose routine id is requested</param>
+        /// <param name="timeout">timeout joined into the script event</param>
         /// <returns>If the process was successful</returns>
-        private bool eraseMemory(IExchangeStorage sequence, uint startAddress, uint finalAddress, double timeout)
-        {
-            ushort routineId = 0;
-
-            if (getRoutineId(startAddress, finalAddress, ref routineId) == false)
-            {
-                return false;
-            }
+        private bool eraseMemory(IExchangeStorage sequence, FlashRegion region, double timeout)
+        {
+            ushort routineId = region.RoutineId;
 
             // Service 0x31 is sent with the routine id's bytes at index 1 then index 0, and the
             // byte at index 1 is given as the expected response.
@@ -250,21 +247,21 @@
         /// Requests the download of a memory region and transfers its data.
         /// </summary>
         /// <returns>If the process was successful</returns>
-        private bool writeMemory(IExchangeStorage sequence, uint startAddress, uint finalAddress, byte[] writeData, uint baseOffset, uint maxPacketSize)
-        {
-            // The end address is inclusive, so 655360 to 786431 gives 131072 bytes.
-            uint length = finalAddress - startAddress + 1;
-            ushort routineId = 0;
+        private bool writeMemory(IExchangeStorage sequence, FlashRegion region, byte[] writeData, uint maxPacketSize)
+        {
+            uint startAddress = region.StartAddress;
+            uint length = region.Length;
             int writeStart = 0;
 
-            if (getRoutineId(startAddress, finalAddress, ref routineId) == false)
+            // Image offsets equal flash addresses, so the whole region must lie inside the image.
+            if (region.FinalAddress >= writeData.Length)
             {
                 return false;
             }
 
             // Packets must hold 1 to 254 bytes; a zero size would make the loop below never
             // advance.
-            if (maxPacketSize == 0 || maxPacketSize > 0xFE)
+            if (maxPacketSize == 0 || maxPacketSize > transferPacketSize)
             {
                 return false;
             }
@@ -287,8 +284,9 @@
 
                 byte[] packet = new byte[packetSize];
 
-                // copy the data into a short buffer array
-                System.Array.Copy(writeData, writeStart + baseOffset, packet, 0, packetSize);
+                // copy the data into a short buffer array; flash address N is read from
+                // writeData[N]
+                System.Array.Copy(writeData, startAddress + writeStart, packet, 0, packetSize);
 
                 if (!exchangeBuilder.StoreExchange(sequence, 0x36, packet, new byte[0], false))
                 {
